The LIF job tests are by far the slowest in the suite. Two of them run a complete calibration on the test instrument, each taking at least the method's 4.42 minutes plus the layer's waits, and xUnit runs them one after the other. Everything else in the class waits behind them as well. These two runs should overlap with each other and with the short tests, so that the class costs roughly one calibration of wall time instead of two. No check may be dropped. The comma-locale test must still never run alongside anything else.

Almost all of this class's run time goes into two tests: the channel 1 run that completes, and the channel 2 run that fails. Each calls StartOnInstrument and then WaitForTheEnd. WaitForTheEnd polls LIF_Calibration_Status for up to 330000 ms until it leaves 1 (Running). The summary comment says a whole calibration lasts at least 4.42 min plus the layer's waits. Every other test in the class either stops the method early or never starts one, so those two waits make up the hot path of the whole class.

By default xUnit makes each test class one collection. Tests inside a collection run one after another, while separate collections can run in parallel. Every test here sits in the single class LifJobTests, so the two full calibrations run back to back. The lower bound is therefore 2 × 4.42 = 8.84 minutes of pure method time before any waits. The shorter tests queue in the same sequence, including the simulated one, whose waits alone allow 3 + 25 + 35 seconds.

The two long runs do not depend on each other. Each creates its own Hosted("LIF", false) and seeds items 87, 255 and 256 on its own hosted.Instrument. It then checks only that instance's status, message and factors. So they can probably run side by side without interfering. I still have to check that two GPIB test instruments can live at once in the process, but nothing in this class shares state between Hosted objects. If they overlap, the class costs about one calibration, a bit over 4.42 min plus waits, instead of two. The short tests finish within that window instead of after it.

The approach follows from how xUnit decides parallelism. Nested public classes are test classes of their own, so each forms its own collection. I put each long test into a small nested class, Channel1Run and Channel2Run. Each of these holds a [Fact] that calls the existing body on the outer class. A nested class may call private static members of its enclosing class, so both bodies stay exactly where they are. They only lose their [Fact] attribute and become private static. No assertion changes, no wait changes, and StartOnInstrument, Ccf, Text and WaitForTheEnd keep serving both runs.

I weighed moving the two test bodies wholesale into the nested classes. That would re-indent about fifty lines of assertions without changing one of them. It would also make it much harder to see that no check was touched. Delegating keeps the bodies readable in place.

I also weighed two alternatives. One merges the two runs into a single test that starts channel 1 and channel 2 on two Hosted instances and waits for both. That blends a completion scenario and a failure scenario, so a failure in one would hide the other. The other option is to shorten the timeout, but that cannot help: 330000 ms is only an upper bound, and the time actually spent is the method's run time.

Parallelism has one real casualty, the comma-locale test. It sets CultureInfo.DefaultThreadCurrentCulture to de-DE, which is process-wide. Its own comment says the point is that threads started meanwhile take up de-DE. If it overlapped with the channel 1 run, that run's driver threads could start under de-DE. The test parses the completion message with the invariant culture. A factor written as "70,08" would then parse as 7008 and not 70.08, and the test would fail for reasons unrelated to what it checks.

So the locale test also moves behind a nested class, CommaLocale, which is placed in a named collection. A collection definition with DisableParallelization = true declares that collection. xUnit runs such collections alone, after all parallel collections have finished. The locale test therefore still never shares the process with another running test, and it stays as isolated as it was before. Its try/finally restoring both cultures stays as it is, and so does the comment about later tests.

The definition has to be a public class carrying CollectionDefinitionAttribute in the test assembly. I keep it top-level in the same namespace, beside LifJobTests, because xUnit finds definitions by scanning the assembly's types. A public const string holds the collection name, so the [Collection] attribute and the definition cannot drift apart. DisableParallelization needs xUnit 2.3 or later, which the project probably uses, but I still have to confirm it. No new using is needed, because Collection and CollectionDefinition live in the Xunit namespace already imported.

The names of the three affected tests change only by the nested class prefix, for example LifJobTests+Channel1Run. The method names stay the same, so filtering by method name keeps working. Test code elsewhere does not call these methods. Making the outer bodies private static is safe, since nothing but the nested classes calls them.

The comments need a few updates. The class summary says only two tests run to the end, and it now also says that those two run from nested classes beside each other and the short tests. The two bodies get a line saying where they are run from. The locale test's summary says why its collection runs alone. The WaitForTheEnd comment and the Stop test's remark about the simulated test below remain true as they stand.

As for what to watch once this runs, the three new test entries must each be discovered exactly once. The old outer methods must no longer appear as tests. In the timeline, the channel 1 and channel 2 runs should start together, and the comma-locale test should start only after both have ended.

@@ -21,6 +21,8 @@
     /// The LIF calibration jobs through the driver as example/Program.cs joins it. A whole
     /// calibration lasts the method's run time (at least 4.42 min) plus the layer's waits, so only
     /// two run to the end (on the stand-in instrument); the step analysis is in LifMethodTests.
+    /// Those two are run from nested classes, which xUnit treats as collections of their own, so
+    /// they run beside each other and beside the short tests instead of one after the other.
     /// </summary>
     public class LifJobTests
     {
@@ -99,8 +101,8 @@
         private static void WaitForTheEnd(Hosted hosted) =>
             Assert.True(Hosted.WaitFor(() => hosted.Int("LIF_Calibration_Status") != 1, 330000));
 
-        [Fact]
-        public void LifCalibration_Channel1Completes_AcceptYesKeepsTheNewFactor_NoRestoresTheOld()
+        // Run from Channel1Run, so the whole calibration it waits for overlaps with the channel 2 run.
+        private static void LifCalibration_Channel1Completes_AcceptYesKeepsTheNewFactor_NoRestoresTheOld()
         {
             using (var hosted = StartOnInstrument("1"))
             {
@@ -129,8 +131,8 @@
             }
         }
 
-        [Fact]
-        public void LifCalibration_Channel2StepTooSmall_FailsAndRestoresTheFactors()
+        // Run from Channel2Run, so the whole calibration it waits for overlaps with the channel 1 run.
+        private static void LifCalibration_Channel2StepTooSmall_FailsAndRestoresTheFactors()
         {
             using (var hosted = StartOnInstrument())
             {
@@ -216,9 +218,11 @@
             }
         }
 
-        /// <summary>The instrument writes its factors with a dot, also to a host with a comma locale.</summary>
-        [Fact]
-        public void ManualCcf_OnACommaLocale_IsReadWithTheInstrumentsDecimalPoint()
+        /// <summary>
+        /// The instrument writes its factors with a dot, also to a host with a comma locale. Run from
+        /// CommaLocale, whose collection runs alone, since the default culture it sets is process-wide.
+        /// </summary>
+        private static void ManualCcf_OnACommaLocale_IsReadWithTheInstrumentsDecimalPoint()
         {
             // Both cultures are saved and replaced: the default one, so threads started now also
             // use de-DE, and this thread's own.
@@ -245,5 +249,46 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// The channel 1 calibration that runs to the end. As a class of its own it forms its own
+        /// collection, so it runs at the same time as Channel2Run and the short tests.
+        /// </summary>
+        public class Channel1Run
+        {
+            [Fact]
+            public void LifCalibration_Channel1Completes_AcceptYesKeepsTheNewFactor_NoRestoresTheOld() =>
+                LifJobTests.LifCalibration_Channel1Completes_AcceptYesKeepsTheNewFactor_NoRestoresTheOld();
+        }
+
+        /// <summary>The channel 2 calibration that runs to the end and fails, beside Channel1Run.</summary>
+        public class Channel2Run
+        {
+            [Fact]
+            public void LifCalibration_Channel2StepTooSmall_FailsAndRestoresTheFactors() =>
+                LifJobTests.LifCalibration_Channel2StepTooSmall_FailsAndRestoresTheFactors();
+        }
+
+        /// <summary>
+        /// The comma locale test sets CultureInfo.DefaultThreadCurrentCulture, which every thread
+        /// started meanwhile takes up, so it must not overlap with the parallel runs.
+        /// </summary>
+        [Collection(CommaLocaleCollection.Name)]
+        public class CommaLocale
+        {
+            [Fact]
+            public void ManualCcf_OnACommaLocale_IsReadWithTheInstrumentsDecimalPoint() =>
+                LifJobTests.ManualCcf_OnACommaLocale_IsReadWithTheInstrumentsDecimalPoint();
+        }
+    }
+
+    /// <summary>
+    /// The collection of the comma locale test. xUnit runs a collection that disables
+    /// parallelization alone, after all parallel collections have finished.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class CommaLocaleCollection
+    {
+        public const string Name = "LIF comma locale";
     }
 }
